When two popups that pause the game are open at once, closing either one asks the game to resume, although the other is still on screen and was shown on the promise that the game stays paused until it goes away. Play should not run on behind an open popup. The game should be paused once for the whole overlap and resume only when the last pausing popup is gone, including when a scene load removes them.

Show calls GlobalLogic.Pause for every popup shown with pauseGame, and Release calls GlobalLogic.Unpause for every such popup that goes away. Each popup only consults its own pauseGame field, so nobody asks whether another popup still needs the pause. How bad this is depends on GlobalLogic, which still has to be checked: if it keeps a plain on/off state, which is probable for a pause switch, the first popup to close starts the game under the other one. That breaks what the summary of Show promises.

Take popups A and B, both shown with pauseGame true, B second. Today the calls are Pause for A, Pause for B, then Unpause as soon as B closes while A is still open, and a second Unpause when A closes. With the new lines, A calls Pause, B finds the pause already held and only records its flag, B's closing calls nothing because A still holds, and A's closing calls Unpause. Closing A before B gives the same single pair. A lone pausing popup still gives one Pause and one Unpause, and a popup shown with pauseGame false, such as the gift response one, touches neither.

I prefer to derive the answer from shownPopups and the existing pauseGame field rather than keep a separate counter, which would be a second record that has to stay in step with the list. The order of steps matters in both places. In Show the question has to be asked before the new popup's own flag is set, or it would find itself and never pause. In Release the popup is already out of the list and its flag cleared before the question is asked, so it cannot hold the pause against itself. Skipping only the early Unpause while still calling Pause each time would be simpler, but it would leave the calls unbalanced if GlobalLogic happens to count them. One Pause matched by one Unpause is right under either behaviour.

A scene load goes through OnDestroy, which also calls Release. If it takes A and B together, the first one destroyed leaves the pause to the second, and the second releases it, so nothing stays paused afterwards. A second Release on the same popup finds pauseGame false and does nothing, as now. One thing to check is whether other code unpauses the game while a pausing popup is open: a further popup would then no longer pause it again, since the first still counts as holding. The comments on Show and in OnDestroy speak of a pause belonging to one popup, so they need to describe the shared one.

A test should show two pausing popups, close them in either order, and pin that the game stays paused after the first and resumes after the second. It should also cover a pausing popup beneath a non-pausing one, where closing the latter changes nothing, and destroying both without Close, which must end with the game running.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// With pauseGame the game is paused (GlobalLogic.Pause) until the popup goes away. Returns null
-	/// when the prefab is missing.
+	/// With pauseGame the game is paused (GlobalLogic.Pause) until the popup goes away. Pausing
+	/// popups that are open at the same time share one pause, which ends with the last of them.
+	/// Returns null when the prefab is missing.
 	/// </summary>
 	public static T Show<T>(string prefabName, Action onClose, bool pauseGame) where T : IngamePopup
 	{
@@ -64,8 +65,12 @@
 		shownPopups.Add(popup);
 		if (pauseGame)
 		{
+			// Asked before the popup's own flag is set, so that it does not find itself.
+			if (!PauseHeld())
+			{
+				GlobalLogic.Pause();
+			}
 			popup.pauseGame = true;
-			GlobalLogic.Pause();
 		}
 		SetClick(popup.transform, "CloseButton", popup.Close);
 		Debug.Log("Popup shown: " + prefabName);
@@ -94,8 +99,8 @@
 
 	void OnDestroy()
 	{
-		// A scene load destroys the popup without Close: it stops counting and releases its
-		// pause, but its callback does not run.
+		// A scene load destroys the popup without Close: it stops counting and gives up its hold
+		// on the pause, but its callback does not run.
 		closed = true;
 		Release();
 	}
@@ -106,8 +111,20 @@
 		if (pauseGame)
 		{
 			pauseGame = false;
-			GlobalLogic.Unpause();
-		}
+			// Another open popup may still need the pause; the last one ends it.
+			if (!PauseHeld())
+			{
+				GlobalLogic.Unpause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any popup that was shown with pauseGame is open.
+	/// </summary>
+	static bool PauseHeld()
+	{
+		return shownPopups.Exists(delegate(IngamePopup popup) { return popup.pauseGame; });
 	}
 
 	/// <summary>
